Touch playback spreads one idea over two methods. Every phase of a gesture (Began, each Moved step, Ended) repeats the same "set the touches, run a frame" pair, and the previous positions have to be passed in and updated by hand. That makes it easy to break deltaPosition. The gesture commands should build frames in one place, with the same touches, deltas, ids and frame counts as today.

Today `Fingers` drives a gesture in three separate blocks. First it calls `Input.SetTouches(Touches(from, from, TouchPhase.Began))` and runs a frame. Then its loop computes `now`, sets `Touches(now, last, TouchPhase.Moved)`, runs a frame and assigns `last = now`. Finally it sets `Touches(last, last, TouchPhase.Ended)` and runs a frame. The static `Touches` helper builds the array, and it only gets the previous positions because every caller passes them in. The Began call passes `from` twice and the Ended call passes `last` twice. The loop is the only place that moves `last` forward. Each phase repeats the same set-then-frame pair. The rule "deltaPosition is measured from the previous frame" lives partly in `Touches` and partly in how each of the three call sites chooses its second argument. Someone adding a phase, or reordering the loop, could easily pass the wrong array.

I want one step that owns the whole rule. It sets the touches at the given positions, with deltaPosition taken from the remembered positions, runs the frame, and then remembers the new positions. A local function inside `Fingers` that captures `last` does this. The Began, Moved and Ended steps then differ only in their positions and phase. The static `Touches` helper has no other users here, and it is private, so folding it into the step removes the extra parameter altogether. I prefer this to turning the three phases into one loop running from 0 to moves + 1 with a phase chosen by index. That version would hide the clear Began, Moved, Ended shape that the doc comments on `Drag` and `Tap` describe.

The behaviour must stay the same frame for frame. At Began, `last` is still `from`, so every delta is zero, as with `Touches(from, from, ...)`. Each Moved step measures from the previous step's positions and then replaces them. Ended is called with `last` itself, so its delta is zero, as before. The order within a step stays: set touches, then `Frame()`, then update `last`. `Frame` does not read `last`, so updating it after the frame matches the old `last = now` at the end of the loop body. The lambda that computes the lerped positions is still materialised by `ToArray` inside the iteration, so capturing `move` behaves as it does now.

Take `drag 0 0 100 0`. Now and afterwards it gives a Began frame at (0, 0) with delta zero, then ten Moved frames at (10, 0) through (100, 0), each with delta (10, 0), then an Ended frame at (100, 0) with delta zero. That is 12 frames, as the comment on `Drag` says. `tap 5 5` has zero moves, so the loop never runs. It gives Began and Ended at (5, 5), two frames, both with zero delta. A pinch still gives finger ids 0 and 1, because the ids come from the array index.

A test should pin down that a drag yields exactly 12 touch frames. The Moved deltas should be equal steps, and Began and Ended should have zero deltas. A pinch should keep its two finger ids with opposite deltas. The comments about the step fraction and the zero Ended delta stay true, and I keep them next to the calls they describe.

@@ -223,24 +223,25 @@
     void Fingers(Vector2[] from, Vector2[] to, int moves)
     {
         Vector2[] last = from;
-        Input.SetTouches(Touches(from, from, TouchPhase.Began));
-        Frame();
+        // Each step sets the touches at positions, with deltaPosition measured from the previous
+        // step's positions, runs a frame and then remembers positions for the next step.
+        void Step(Vector2[] positions, TouchPhase phase)
+        {
+            Input.SetTouches(positions.Select((p, i) => new Touch { fingerId = i, position = p, deltaPosition = p - last[i], phase = phase }).ToArray());
+            Frame();
+            last = positions;
+        }
+
+        Step(from, TouchPhase.Began);
         for (int move = 1; move <= moves; move++)
         {
             // Step move lies move/moves of the way: dragging (0, 0) to (100, 0) gives (10, 0),
             // (20, 0) and so on, each with deltaPosition (10, 0).
-            Vector2[] now = from.Select((start, i) => Vector2.Lerp(start, to[i], (float)move / moves)).ToArray();
-            Input.SetTouches(Touches(now, last, TouchPhase.Moved));
-            Frame();
-            last = now;
+            Step(from.Select((start, i) => Vector2.Lerp(start, to[i], (float)move / moves)).ToArray(), TouchPhase.Moved);
         }
         // Ended repeats the last positions, so its deltaPosition is zero.
-        Input.SetTouches(Touches(last, last, TouchPhase.Ended));
-        Frame();
-    }
-
-    static Touch[] Touches(Vector2[] positions, Vector2[] last, TouchPhase phase) =>
-        positions.Select((p, i) => new Touch { fingerId = i, position = p, deltaPosition = p - last[i], phase = phase }).ToArray();
+        Step(last, TouchPhase.Ended);
+    }
 
     public void Execute(string line)
     {
